The shared phone fixture does not clean up after itself, and its resets can leave state behind. Every run leaves a `torretia-tests-…` folder in the temp directory. It also leaves the three API and data environment variables pointing at a port and folder that no longer exist. If restarting the API stand-in fails inside `SemApi`, the final teardown throws against an already disposed server and hides the real error. `Raiz` fires popup removals without waiting for them, so a test can start with a popup still up. Teardown and reset should return things to how they were and fail loudly when they don't.

The fixture is shared by a whole test collection. It prepares the process for the app in three ways. It picks a free loopback port and stores it in `Url`. It writes `APPPELRIRA_API_URL`, `TORRETIA_API_URL` and `TORRETIA_DATA_DIR` into the process environment. It also names a data folder under the temp path with a fresh GUID. `DisposeAsync` then only calls `DesligarApi`. None of the other changes are undone. The temp folder, which the app fills with a `data` subfolder, survives every run. The three variables keep pointing at a port nobody listens on and a folder nobody uses. Any later fixture or collection in the same test process inherits them without noticing.

Restoring the environment needs the values the variables had before the fixture wrote them. Most of the time those are null, but a developer may have set one of them on purpose to point the app somewhere else. Simply clearing them would be wrong in that case. So I keep a dictionary of previous values and route the three writes through a small private helper. The helper records the old value only the first time it sees a name, then sets the new one. On teardown the fixture puts each recorded value back. Passing null to `Environment.SetEnvironmentVariable` deletes the variable, which is exactly the "was unset" case.

The temp folder is removed recursively on teardown, but only if it exists. If the app never got far enough to create it, nothing happens. I do this in a `finally` around stopping the API. Otherwise a failure while stopping the server would once more skip the cleanup, and the leftovers would come back.

The server handling has a sharper bug. `LigarApi` assigns the new `WebApplication` to `api` before `StartAsync` succeeds. `DesligarApi` stops and disposes `api` but leaves the reference in place. Consider `SemApi`. It calls `DesligarApi`, so the server is stopped and disposed. It runs the action, and in `finally` it calls `LigarApi`. One test binds its own listener on the same port while the API is down. If such a listener is still open, or anything else takes the port, `StartAsync` throws. At that point `api` is the new, half-built application that never started and was never disposed. When the collection ends, `DisposeAsync` calls `DesligarApi` on it, and that teardown error can land on top of the original failure. If the order goes the other way, `api` still refers to the application already disposed in `SemApi`, and `StopAsync` on it raises an object-disposed error.

So I make `api` mean "the server that is running right now, if any". `LigarApi` builds the application into a local and tries to start it. If starting fails, it disposes that local and rethrows, leaving `api` untouched. Only a started application is stored. `DesligarApi` returns at once when `api` is null. Otherwise it moves the reference into a local, clears the field, and stops and disposes that local, with the dispose in a `finally` so a failed stop still releases the host. Calling `DesligarApi` twice is now harmless. A later `SemApi` after a failed restart goes from "nothing to stop" straight to another start attempt, so the collection can recover.

I considered catching the failure inside `SemApi` instead. That would hide a real problem from the test that caused it. The error from the restart should still surface there. It just should not poison the next shutdown.

`Raiz` is documented as bringing the app back to the home page with no popup. Today it loops over `PopupNavigation.Instance.PopupStack` itself and calls `RemovePageAsync` on each entry. Each call can shrink that very stack, so the enumeration can be disturbed, and the returned tasks are thrown away. Only the `PopToRootAsync` task is handed back from the lambda. With two popups open, the removals run side by side and any failure among them is lost. `Aguardar` may then read a screen while a popup is still on its way out. The next test would then start with that popup covering the page, and a later tap might hit the wrong element.

The fix for `Raiz` is to iterate over a snapshot of the stack with `ToList()` and await each removal in turn. It then closes the flyout and awaits `PopToRootAsync`, all inside an async lambda. The lambda still yields a `Task`, just as the current one does. An async lambda with no value converts preferably to a task-returning delegate, so `Aparelho.Na` probably picks the same overload as before. The removals now finish in order before the pop to root starts, instead of racing it.

After the screen settles, `Raiz` also checks on the UI thread that the popup stack count is zero, and only then returns the drawn screen. This tightens the fixture without loosening anything. A test that used to start silently on top of a leftover popup now fails right at the reset, with a clear assertion. The returned string is still whatever `Aguardar` gives, so callers that ignore it, or read it, behave as before.

Nothing public changes shape. `LigarApi`, `DesligarApi`, `SemApi`, `Raiz`, `Dados` and `Url` keep their signatures. The environment variable names and the `/api/v1` and `/api/1.0` suffixes are written exactly as today, so the app reads the same settings. Tests that delete `data` under `Dados` while running keep working, because the fixture removes the whole folder only at the very end. `Directory.Exists` covers the case where that folder is already gone.

Two cases should be pinned by tests. First, after a fixture's `DisposeAsync`, the folder named by `Dados` no longer exists, and `TORRETIA_DATA_DIR` holds the value it had before `InitializeAsync`, which is usually null. Second, `DesligarApi` called twice in a row does not throw, and `SemApi` still leaves a server answering on `Url` afterwards. For `Raiz`, a test can open two popups, call it, and expect the "no popup" state that the new assertion now enforces.

@@ -21,6 +21,7 @@
     public string PrimeiraTela { get; private set; }
     public string TelaInicial { get; private set; }
     WebApplication api;
+    readonly Dictionary<string, string> ambienteAnterior = new();
 
     public async Task InitializeAsync()
     {
@@ -28,9 +29,9 @@
         ouvinte.Start();
         Url = $"http://127.0.0.1:{((IPEndPoint)ouvinte.LocalEndpoint).Port}";
         ouvinte.Stop();
-        Environment.SetEnvironmentVariable("APPPELRIRA_API_URL", Url + "/api/v1");
-        Environment.SetEnvironmentVariable("TORRETIA_API_URL", Url + "/api/1.0");
-        Environment.SetEnvironmentVariable("TORRETIA_DATA_DIR", Dados);
+        Definir("APPPELRIRA_API_URL", Url + "/api/v1");
+        Definir("TORRETIA_API_URL", Url + "/api/1.0");
+        Definir("TORRETIA_DATA_DIR", Dados);
         await LigarApi();
 
         Aparelho.Ligar();
@@ -38,18 +39,53 @@
         TelaInicial = Tocar("Prosseguir");
     }
 
-    public async Task DisposeAsync() => await DesligarApi();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await DesligarApi();
+        }
+        finally
+        {
+            foreach (var (nome, valor) in ambienteAnterior)
+                Environment.SetEnvironmentVariable(nome, valor);
+            ambienteAnterior.Clear();
+            if (Directory.Exists(Dados))
+                Directory.Delete(Dados, true);
+        }
+    }
 
+    /// <summary>Starts the API stand-in; only a server that really started is kept.</summary>
     public async Task LigarApi()
     {
-        api = Api.Servidor.Criar(new[] { "--urls", Url });
-        await api.StartAsync();
+        var nova = Api.Servidor.Criar(new[] { "--urls", Url });
+        try
+        {
+            await nova.StartAsync();
+        }
+        catch
+        {
+            await nova.DisposeAsync();
+            throw;
+        }
+        api = nova;
     }
 
+    /// <summary>Stops the API stand-in if it is running; stopping twice does nothing.</summary>
     public async Task DesligarApi()
     {
-        await api.StopAsync();
-        await api.DisposeAsync();
+        if (api is null)
+            return;
+        var parada = api;
+        api = null;
+        try
+        {
+            await parada.StopAsync();
+        }
+        finally
+        {
+            await parada.DisposeAsync();
+        }
     }
 
     /// <summary>Runs the action with the API stopped, then starts it again.</summary>
@@ -67,6 +103,14 @@
     }
 
     public AppShell Shell => (AppShell)Aparelho.Shell;
+
+    /// <summary>Sets an environment variable for the app, keeping the value it had so teardown can put it back.</summary>
+    void Definir(string nome, string valor)
+    {
+        if (!ambienteAnterior.ContainsKey(nome))
+            ambienteAnterior[nome] = Environment.GetEnvironmentVariable(nome);
+        Environment.SetEnvironmentVariable(nome, valor);
+    }
 
     /// <summary>Taps the numbered element whose line holds the text, as a finger would, and gives back the settled screen.</summary>
     public string Tocar(string texto)
@@ -87,14 +131,16 @@
     /// <summary>Back to the home page with no popup, as each test starts.</summary>
     public string Raiz()
     {
-        Aparelho.Na(() =>
+        Aparelho.Na(async () =>
         {
-            foreach (var popup in PopupNavigation.Instance.PopupStack)
-                PopupNavigation.Instance.RemovePageAsync(popup);
+            foreach (var popup in PopupNavigation.Instance.PopupStack.ToList())
+                await PopupNavigation.Instance.RemovePageAsync(popup);
             Shell.FlyoutIsPresented = false;
-            return Shell.Navigation.PopToRootAsync();
+            await Shell.Navigation.PopToRootAsync();
         });
-        return Aparelho.Aguardar();
+        var tela = Aparelho.Aguardar();
+        Assert.Equal(0, Aparelho.Na(() => PopupNavigation.Instance.PopupStack.Count));
+        return tela;
     }
 
     /// <summary>The URLs opened from now on while the action runs.</summary>
